A damage entry in the battle history keeps what dealt the damage only as a name inside its finished, localized line. The history screen therefore cannot tell whether a card or a buff was responsible, nor look that source up to show its icon or details. Damage entries should also carry the kind and table id of their source. Texts and the accepted packets stay the same.

In the damage case the entry takes team, tid and job from the pawn that was hit. The source is looked at only long enough to fetch a name: `attacker_card_tid` goes to the card string table, or `buff_tid` to the buff string table, and the result is formatted into `m_generalText`. After that the id is gone. A localized sentence is no basis for finding a card or buff again, so whatever displays the entry can print the line and nothing more about the source.

The entry already has a precedent in `skillTid`, a plain public field that the history cell reads to look up skill data. I follow that shape, but a lone number is not enough here, because a card tid and a buff tid belong to different tables and nothing says their ranges are disjoint. So I pair the tid with a small enum, `eDamageSource`, holding None, Card and Buff. Two separate tid fields would also work, but then each reader would have to repeat the rule about which one wins. Reusing `skillTid` is wrong: the cell treats a positive value there as a skill or item and would query the wrong tables.

The values are set inside the two existing branches, right beside the text they belong to, so the recorded source and the printed name cannot disagree. Take a packet with `attacker_card_tid` 5001 and `buff_tid` 0. Today the entry ends up with the card's name in its text and no trace of 5001; with the new fields it has the same text plus Card and 5001. With `attacker_card_tid` 0 and `buff_tid` 70, the text names the buff, and the entry now also holds Buff and 70.

The case worth care is a packet carrying both, say 5001 and 70. The card is tested first and wins the name, so the source is Card with 5001 and the buff id is not recorded. When neither is positive the entry is still rejected, and a fresh entry keeps None and 0. The fields are not cleared at the start of `SetData`; the history popup creates new entries and fills those, so I see no stale value there, but anyone reusing an instance across packets should check the kind with that in mind.

The comment saying the attacker only supplies the name in the text stops being true, so it has to be reworded along with this. Existing readers need no change, since the new members are purely additional and the format calls are untouched. A test should pin down four inputs: card only, buff only, both, and neither, checking kind, tid and return value each time, and that the text for the first three matches what is produced today.

@@ -24,6 +24,28 @@
     /// </summary>
     public int skillTid;
 
+    /// <summary>
+    /// The kind of thing that dealt the damage of a damage entry.
+    /// </summary>
+    public enum eDamageSource
+    {
+        None,
+        Card,
+        Buff,
+    }
+
+    /// <summary>
+    /// Tells which table m_damageSourceTid belongs to. Only the damage packet sets this value;
+    /// entries of other packets leave it at None.
+    /// </summary>
+    public eDamageSource m_damageSource = eDamageSource.None;
+
+    /// <summary>
+    /// Card tid or buff tid of the damage source, depending on m_damageSource. It always matches
+    /// the name shown in m_generalText.
+    /// </summary>
+    public int m_damageSourceTid;
+
     public string m_generalText = string.Empty;
 
     public override bool SetData(ActionPacketBase _action)
@@ -64,19 +86,21 @@
             case eActionPacketType.damage:
             {
                 var damage = m_action as AP_damage;
-                // The entry is about the unit that took the damage; the attacker only supplies the
-                // name in the text.
+                // The entry is about the unit that took the damage; the attacker supplies the name
+                // in the text and the recorded damage source.
                 var pawn = BoardManager.Instance.FindPawn( damage.attack_info.target_card_uid );
                 m_team = pawn.Team();
                 m_unitTid = pawn.Data.tid;
                 m_unitJob = pawn.m_jobClass;
 
                 // An attacking card takes priority over a buff as the damage source. If neither
-                // tid is positive, the entry is rejected.
+                // tid is positive, the entry is rejected and no source is recorded.
                 if( damage.attack_info.attacker_card_tid > 0 )
                 {
                     var tabledata_buff = TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData( damage.attack_info.attacker_card_tid );
                     m_generalText = string.Format( TableUtil.GetString( 1400010006), tabledata_buff.Name, damage.attack_info.damage );
+                    m_damageSource = eDamageSource.Card;
+                    m_damageSourceTid = damage.attack_info.attacker_card_tid;
                 }
                 else if( damage.attack_info.buff_tid > 0 )
                 {
@@ -84,6 +108,8 @@
                     // The buff name is passed through string.Format with an empty argument, which
                     // blanks out any placeholder in it before it goes into the damage line.
                     m_generalText = string.Format( TableUtil.GetString( 1400010006), string.Format( tabledata_buff.Name, string.Empty ), damage.attack_info.damage );
+                    m_damageSource = eDamageSource.Buff;
+                    m_damageSourceTid = damage.attack_info.buff_tid;
                 }
                 else
                 {
